A saved game that has been read back from disk and is then written again loses its battle. Writing always rebuilds the stored combat data from the combat object, but a combat that has just been read has no teams, units, contract or encounter until the game is loaded from it, so the good data is replaced by that of an empty battle. A saved battle should survive being read and written again, byte for byte. Combat data should also never be left half written on the save when producing it fails. Saving a running battle must work as today.

WriteCombatGameState runs before every serialization. Whenever combatGameState is not null it allocates a new array of combatGameState.Size() bytes, puts it straight into referencesDataStream, and lets the combat's own Save fill it. It never asks where the combat came from or whether referencesDataStream already holds something worth keeping.

That is right for a save made from the running game, because the combat passed to the constructor is the live one. It is wrong for a save that was read from its block. The comment on referencesDataStream says those bytes carry the teams, units, contract and encounter, and that GameInstance.Load reads them back. So between reading the block and loading the game, the CombatGameState object is only a shell, and the byte array is the only full record of the battle.

If such a save is serialized in that window, the hook asks the shell to describe itself and throws the real record away. Nothing fails at that point. The damage only shows when somebody loads the rewritten block. GameInstance checks that save.CombatGameState is not null and then opens a stream over save.ReferencesDataStream, so it would take the shell's bytes for the battle.

An example makes it concrete. Suppose a block holds 40000 bytes of combat data and the shell that comes back reports a Size() of 200. Under the present lines, the first write after reading leaves referencesDataStream as an array of 200 bytes, and the 40000 are gone. Under the new lines the hook returns early, the field still refers to the same 40000 bytes, and the new block carries exactly what the old one did.

There is a smaller weakness in the same statement order. The field receives the new array before Save has run. If Save throws halfway, the save object is left with an array of the expected length, partly filled and otherwise zero, and nothing marks it as bad. With a live combat that reports 40000 bytes and fails after 1000, the present lines leave a 40000-byte array with 39000 meaningless bytes. Building into a local array and assigning it only once Save returns leaves the field as it was before, which is null on a first attempt. The exception still reaches the serializer as it does now.

The save needs to know which kind of combat it holds. The constructor that takes a combat is the one place where a live one arrives, so I set a private flag there, combatIsLive. The parameterless constructor leaves it false, and that is probably the one the serializer uses when it reads a block. The flag carries no SerializableMember attribute, so I expect it to stay out of the stored data, like the other state that is not marked. It describes this object in memory and would be meaningless in a file.

I considered simply skipping the hook whenever referencesDataStream is already filled. That breaks the normal case: a save built from a running battle and written twice, with moves played between the two writes, would carry the first state both times. Today the second write picks up the newer state, and it has to keep doing so. The origin of the combat is what separates the cases, not the presence of bytes alone.

I also considered asking the combat whether it has been restored. That would be the most direct test, but it needs a question that CombatGameState may not answer, and it would spread this rule over two classes. The save already owns both the combat and its bytes, so the decision belongs here.

The bytes do matter as a second condition. A save read without them, which is probably what happens when only the metadata section is read, has nothing to protect. For a null or empty array I keep the present behaviour and write from the combat object. The result is as poor as it is today, but refusing to write would be a new exception that callers do not expect, and the task does not ask for one. This condition also gives a caller a way out: setting ReferencesDataStream to null makes the next write use the combat itself.

One case deserves a check. After GameInstance.Load has restored the combat, that object is live in practice, yet the save it came from still has the flag at false. If the same save object were written again after play continued, it would store the battle as it was read. I think that is the right meaning for a save that was read, since its campaign part is probably just as old, and a new save of a running game probably goes through the constructor. It still has to be checked that no path reuses a loaded save object for a fresh save.

Callers need no changes. The save structure sets FileID and hands the save to SaveBlock as before, and the constructor keeps its parameters. ReferencesDataStream keeps its type, getter and setter. As long as the combat's Save does not throw, the one thing a caller can notice is the intended one: after writing a save that was read with its bytes, the property returns those bytes instead of a freshly built array. The block layout is untouched, because no stored member is added, renamed or moved.

Saves without a combat take the same path as now. The hook does nothing when combatGameState is null, and I keep that as part of the early return. I do not clear the array in that case, since today whatever is set there is stored, and changing that is a separate question. For a live combat the allocation, the stream and the call to Save are the same as before, only moved into a small static method that returns the finished array.

The comments have to follow. The one on referencesDataStream says the field is filled just before serializing, which is no longer true of every save, so it must say when the bytes are kept. The class summary should mention the two ways a save comes into being, because the rule makes no sense without it. The property gets a note as well, since a reader of GameInstance meets the bytes there first.

A test should build a save with a combat that has units, write it, read it back, write it again without loading the game, and compare the two ReferencesDataStream arrays byte by byte. A second test should write a constructed save, change the combat, write again and expect the later state, so that nobody simplifies the condition to a mere check for existing bytes. A third could use a combat whose Save throws and expect the property to stay null. I would also keep a campaign save with no combat in the round trip, to show that it still writes no combat data.

@@ -10,6 +10,9 @@
     /// (CombatGameState), with what the save list needs in the metadata section of its block
     /// (instance GUID, time, reason, versions). A game instance (one career or skirmish run) writes
     /// many of these, all with its InstanceGUID.
+    /// A save is either built from the running game, and then stores the combat as it stands at
+    /// each write, or read back from its block, and then keeps the combat data it was read with:
+    /// its CombatGameState is not complete before GameInstance.Load has restored it.
     /// </summary>
     [SerializableContract("GameInstanceSave")]
     public class GameInstanceSave : ISaveData
@@ -35,8 +38,11 @@
         private CombatGameState combatGameState;
 
         /// <summary>
-        /// What the combat's own Save writes (its teams, units, contract and encounter); filled
-        /// just before serializing, read back by GameInstance.Load.
+        /// What the combat's own Save writes (its teams, units, contract and encounter); read back
+        /// by GameInstance.Load.
+        /// For a combat of the running game it is filled anew just before each serializing. For a
+        /// save read from its block it is the only full record of the combat, so it is written
+        /// again as it was read.
         /// </summary>
         [SerializableMember(SerializationTarget.SaveGame)]
         private byte[] referencesDataStream;
@@ -58,6 +64,14 @@
 
         [SerializableMember(SerializationTarget.SaveGameAndMetaData)]
         private bool campaignResult;
+
+        /// <summary>
+        /// True when combatGameState was handed over by the running game, so that its own Save
+        /// gives the whole combat. False for a save read from its block. Not stored: it tells
+        /// where this object came from, not what is in the file.
+        /// </summary>
+        private bool combatIsLive;
+
         public GameInstanceSave()
         {
         }
@@ -68,6 +82,7 @@
             this.saveReason = saveReason;
             this.simGameSave = simGameSave;
             this.combatGameState = combatGameState;
+            this.combatIsLive = combatGameState != null;
             this.hasSerializationTargetSaveGame = true;
             this.campaignResult = saveReason == SaveReason.CAMPAIGN_RESULT;
             this.productVersion = VersionInfo.ProductVersion ?? string.Empty;
@@ -107,6 +122,11 @@
             get { return this.combatGameState; }
         }
 
+        /// <summary>
+        /// The stored data of the combat. A save built from the running game has it only after it
+        /// was written; a save read from its block has it from the start and keeps it when it is
+        /// written again. Set it to null to have the next write take it from CombatGameState.
+        /// </summary>
         public byte[] ReferencesDataStream
         {
             get { return this.referencesDataStream; }
@@ -165,17 +185,46 @@
             get { return this.combatGameState != null ? this.combatGameState.MissionName : string.Empty; }
         }
 
+        /// <summary>
+        /// The save was read from its block together with its combat data. That data must not be
+        /// rebuilt from combatGameState, which may not have been restored from it yet.
+        /// </summary>
+        private bool HoldsStoredCombat
+        {
+            get
+            {
+                return !this.combatIsLive
+                    && this.referencesDataStream != null
+                    && this.referencesDataStream.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the combat data up to date before the save is written. Combat data that was
+        /// read from a block stays as it is.
+        /// </summary>
         [PreSerialization]
         private void WriteCombatGameState()
         {
-            if (this.combatGameState != null)
+            if (this.combatGameState == null || this.HoldsStoredCombat)
             {
-                this.referencesDataStream = new byte[this.combatGameState.Size()];
-                using (ZENVORIA.Util.SerializationStream stream = new ZENVORIA.Util.SerializationStream(this.referencesDataStream))
-                {
-                    this.combatGameState.Save(stream);
-                }
+                return;
             }
+
+            // Assigned only when complete: if the combat fails to save, the old data stays.
+            this.referencesDataStream = SerializeCombat(this.combatGameState);
+        }
+
+        /// <summary>Returns what the combat's own Save writes, in an array of the combat's size.</summary>
+        private static byte[] SerializeCombat(CombatGameState combat)
+        {
+            byte[] data = new byte[combat.Size()];
+            using (ZENVORIA.Util.SerializationStream stream = new ZENVORIA.Util.SerializationStream(data))
+            {
+                combat.Save(stream);
+            }
+
+            return data;
         }
 
         /// <summary>Stamps the save with the current time, before it is written.</summary>
